When filling the account group items grid fails, the control does not recover. After a failed background load, asking for a background load again does nothing and the old error text stays up. Repeating a load that failed late makes the grid's events reach listeners twice. The same happens when a synchronous load overtakes a background one still under way.

A later request should start a fresh load and show the waiting text again. A failed background load should always leave its message visible with the grid hidden. Listeners should hear each grid event once, however many attempts were needed.

The trouble starts with how a background load is remembered. The asynchronous branch of ShowData creates a worker only when init_worker is null, and the field's own comment says that it is never cleared. The first background request therefore uses up the only chance. If that load throws, the completion handler writes e.Error.Message into labelProcessInfo and does nothing more. The control then shows an error that no further background request can clear.

Take a concrete run. Suppose the label reads "Loading" and the grid's Init throws an exception whose message is "Access denied". Today the label changes to "Access denied" and init_worker still holds the finished worker. A second ShowData(false) finds init_worker not null and starts nothing. The user can reopen the tab as often as they like, and the text stays the same even if the cause has gone.

With the new lines the same run goes differently. The completion handler sets init_worker to null, keeps "Loading" in loadingText_ and shows "Access denied". The second ShowData(false) finds init_worker null, puts "Loading" back, clears loadingText_ and starts a new worker. If that one fails as well, the new message replaces the waiting text in the same way, so the cycle can repeat any number of times.

Clearing the worker alone would expose a second weakness. InitFDControls adds its handlers to the grid with plain += every time it runs, and those lines come after Init but before Localize and OnEnd_Loading. If Init throws, nothing is attached yet and a repeat is clean. If Localize or something later throws, all the handlers are already attached, and a repeat attaches every one of them again.

The synchronous route suffers from this today, without any change to the worker, because that branch calls InitFDControls directly. I know that the tab that owns this control calls ShowData() with no argument and passes rows back through FinishAdd and FinishEdit with DialogResult.OK. A doubled external event would therefore probably make it finish the same row twice, which is worse than a cosmetic fault.

In numbers: ShowData(true) fails in Localize, and a second ShowData(true) succeeds. Under the present lines OnAfterAdd then has two identical handlers, so one added row is announced twice to this control's listeners. Under the new lines the first attempt sets gridEventsAttached_ and the second one returns from AttachGridEvents at once. One handler stays, and one added row gives one announcement.

I considered detaching each handler with -= before attaching it. That is safe in C#, but it doubles a long list, and a handler added later to only one half would bring the fault back. A single flag beside a method that owns the whole list is easier to keep right. The order also stays as it is now: Init first, then the subscriptions, then Localize.

I do not want the flag to cover Init as well. When Init itself throws, a repeat has to call it again, so the grid must face a second call in any case. Running it on every attempt also binds the grid to the row collection and the read-only and immediate-save flags as they stand at that moment. Whether the grid's Init copes well with a second call after a complete first one still has to be checked, but the synchronous route already relies on that.

The third case is an overlap. ShowData(false) starts a worker, and before it reaches the UI thread someone calls ShowData(true). The synchronous branch does not look at init_worker, so it loads the grid straight away. The background call then arrives through Invoke and runs the whole of InitFDControls a second time on a grid that is already in use, attaching the handlers again.

Making ShowData(true) return while a worker is running would be the wrong cure. A caller of the synchronous form is entitled to a filled grid when the call returns, and that would quietly break it. Testing loaded_ at the top of InitFDControls keeps the promise: whichever route gets there first does the work, and the late one finds the flag set and leaves. If the synchronous attempt throws, loaded_ stays false and the pending background call still gets its turn.

The error text needs some care as well. OnEnd_Loading probably hides the label before it shows the grid and sets loaded_, so an exception while the grid becomes visible could leave the message in a hidden label. For that reason the completion handler now hides the grid and makes the label visible whenever a load ends in error without loaded_ being set. When loaded_ is already true, a late error from the worker must not cover a working grid, so the handler stops there.

The waiting text is taken from the label itself just before the message overwrites it, so I introduce no new wording and whatever translation is on display comes back. The one soft spot is a language change between the failure and the repeat, where the restored text could be in the earlier language until the load ends. I accept that, since the text is brief and disappears on success. Only the asynchronous branch restores it, because a synchronous load holds the UI thread and the waiting text would hardly be painted.

Exceptions from ShowData(true) still go straight to the caller, since I put no catch around InitFDControls. A first load that succeeds behaves as it does now, with the same handlers attached at the same point. Two comments have to follow the code: the one on init_worker, which says the field is never cleared, and the one in the row collection selection handler, which names the method where the grid is subscribed.

A test should make the first background load fail and check that the label is visible with the message and the grid is hidden. It should then remove the cause, call ShowData(false) again and expect Loaded to become true. A second test should fail in Localize, repeat the load and count exactly one announcement per grid event. A third should call ShowData(true) right after ShowData(false), let the worker finish and again count one announcement, with the grid still visible.

@@ -47,10 +47,21 @@
         /// </summary>
         public delegate void OnEndHandler();
     /// <summary>
-    /// Created only by the first ShowData(false) call and never cleared. Later asynchronous calls
-    /// therefore start no second worker, even after a load that failed and left loaded_ false.
+    /// Created by ShowData(false) and released in init_worker_RunWorkerCompleted, so it is non-null
+    /// only while a background load is running. After a failed load the next asynchronous call
+    /// starts a new worker.
     /// </summary>
     System.ComponentModel.BackgroundWorker init_worker = null;
+        /// <summary>
+        /// Text that the label had before a background load error replaced it; null when no such
+        /// error is shown. The next background load puts it back.
+        /// </summary>
+        string loadingText_ = null;
+        /// <summary>
+        /// Set once the grid's events are subscribed, so a repeated load does not subscribe them
+        /// again.
+        /// </summary>
+        bool gridEventsAttached_ = false;
         // Выполнение инициализации в потоке
         protected LayoutHelper layoutHelper_ = null;
         /// <summary>
@@ -128,10 +139,18 @@
                 this.InitFDControls();
             else
             {
-                // A ShowData(true) call still reaches InitFDControls after a failed background
-                // load, because only this asynchronous branch checks init_worker.
+                // A running background load is not started twice, but one that failed has released
+                // init_worker and can be repeated. ShowData(true) does not check init_worker: it
+                // loads at once, and InitFDControls then ignores the late background call.
                 if (init_worker == null)
                 {
+                    if (loadingText_ != null)
+                    {
+                        // The error of the previous attempt gives way to the waiting text.
+                        labelProcessInfo.Text = loadingText_;
+                        loadingText_ = null;
+                    }
+
                     init_worker = new System.ComponentModel.BackgroundWorker();
                     // Both handlers are attached before RunWorkerAsync, so the worker cannot start
                     // or finish without them.
@@ -147,8 +166,19 @@
         private void init_worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             // Raised on the thread that started the worker, the UI thread.
-            if (e.Error != null)
-                labelProcessInfo.Text = e.Error.Message;
+            // The worker is released whatever the outcome, so that a failed load can be repeated.
+            init_worker = null;
+
+            // A synchronous load may have filled the grid in the meantime; it stays on screen.
+            if (e.Error == null || loaded_)
+                return;
+
+            // The load can fail after the label was hidden, so the label is brought back and the
+            // unfinished grid is hidden.
+            rowCollectionControlSTDAccountGroupItems.Visible = false;
+            loadingText_ = labelProcessInfo.Text;
+            labelProcessInfo.Text = e.Error.Message;
+            labelProcessInfo.Visible = true;
         }
 
         // init_worker_DoWork
@@ -204,7 +234,11 @@
         // Метод, выполняющий инициализацию контрола
         private void InitFDControls()
         {
-            // Runs on the UI thread; a background ShowData reaches it through Invoke.
+            // Runs on the UI thread; a background ShowData reaches it through Invoke. By then a
+            // ShowData(true) call may have completed the load, and the grid is left as it is.
+            if (loaded_)
+                return;
+
             typeName_ = "STDAccountGroupItems";
 // typeName_ is set just before this, because the layout file name is built from it; the base
 // SettingsFile is given the same file name.
@@ -222,30 +256,8 @@
 // Binds the grid to the row collection, managers and read-only and immediate-save flags held by
 // the base class; the event subscriptions below follow it.
 rowCollectionControlSTDAccountGroupItems.Init(guiManager_ , rowCollection_  , documentControl_ , this.readOnly_ , this.immediatelySave_ );
-// Grid item selections are re-raised through Piece_OnItemSelect with the grid's own argument.
-this.rowCollectionControlSTDAccountGroupItems.OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(this.Piece_OnItemSelect);
-
-// Each handler below re-raises through the matching base Rise_ method with the same argument
-// object. For the Before* events, a cancel set by a listener on that RowCancelEventArgument is
-// seen by the grid once the handler returns.
-rowCollectionControlSTDAccountGroupItems.OnAfterSelection += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlSTDAccountGroupItems_OnAfterSelection);
-rowCollectionControlSTDAccountGroupItems.OnAfterAdd += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlSTDAccountGroupItems_OnAfterAdd);
-rowCollectionControlSTDAccountGroupItems.OnAfterDelete += new BELLERIA.GUI.GUIEvents.RowCollectionRowInfoEventHandler(this.rowCollectionControlSTDAccountGroupItems_OnAfterDelete);
-rowCollectionControlSTDAccountGroupItems.OnAfterEdit += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlSTDAccountGroupItems_OnAfterEdit);
-rowCollectionControlSTDAccountGroupItems.OnBeforeAdd += new BELLERIA.GUI.GUIEvents.RowCancelEventHandler(this.rowCollectionControlSTDAccountGroupItems_OnBeforeAdd);
-rowCollectionControlSTDAccountGroupItems.OnBeforeDelete += new BELLERIA.GUI.GUIEvents.RowCancelEventHandler(this.rowCollectionControlSTDAccountGroupItems_OnBeforeDelete);
-rowCollectionControlSTDAccountGroupItems.OnBeforeEdit += new BELLERIA.GUI.GUIEvents.RowCancelEventHandler(this.rowCollectionControlSTDAccountGroupItems_OnBeforeEdit);
-rowCollectionControlSTDAccountGroupItems.OnCancelAdd += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlSTDAccountGroupItems_OnCancelAdd);
-rowCollectionControlSTDAccountGroupItems.OnCancelDelete += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlSTDAccountGroupItems_OnCancelDelete);
-rowCollectionControlSTDAccountGroupItems.OnCancelEdit += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlSTDAccountGroupItems_OnCancelEdit);
-// The External* handlers also pass the grid, cast to IRowCollectionControl, as the source.
-rowCollectionControlSTDAccountGroupItems.OnExternalCancelEdit += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlSTDAccountGroupItems_OnExternalCancelEdit);
-rowCollectionControlSTDAccountGroupItems.OnExternalStartEdit += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlSTDAccountGroupItems_OnExternalStartEdit);
-rowCollectionControlSTDAccountGroupItems.OnExternalCancelAdd += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlSTDAccountGroupItems_OnExternalCancelAdd);
-rowCollectionControlSTDAccountGroupItems.OnExternalStartAdd += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlSTDAccountGroupItems_OnExternalStartAdd);
-rowCollectionControlSTDAccountGroupItems.OnExternalCancelView += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlSTDAccountGroupItems_OnExternalCancelView);
-rowCollectionControlSTDAccountGroupItems.OnExternalStartView += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlSTDAccountGroupItems_OnExternalStartView);
-rowCollectionControlSTDAccountGroupItems.OnAfterRowCollectionSelection += new BELLERIA.GUI.GUIEvents.RowCollectionEventHandler(this.rowCollectionControlSTDAccountGroupItems_OnAfterRowCollectionSelection);
+// Does nothing when an earlier attempt got this far and failed later.
+AttachGridEvents();
     
             // Переводим 
 this.Localize(new LocalizeParameters(Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
@@ -255,6 +267,43 @@
                 OnEnd_Loading();
         }
 
+        /// <summary>
+        /// Subscribes to the grid's events once in the life of the control, however many times the
+        /// load is attempted.
+        /// </summary>
+        private void AttachGridEvents()
+        {
+            if (gridEventsAttached_)
+                return;
+
+            // Grid item selections are re-raised through Piece_OnItemSelect with the grid's own argument.
+            rowCollectionControlSTDAccountGroupItems.OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(this.Piece_OnItemSelect);
+
+            // Each handler below re-raises through the matching base Rise_ method with the same argument
+            // object. For the Before* events, a cancel set by a listener on that RowCancelEventArgument is
+            // seen by the grid once the handler returns.
+            rowCollectionControlSTDAccountGroupItems.OnAfterSelection += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlSTDAccountGroupItems_OnAfterSelection);
+            rowCollectionControlSTDAccountGroupItems.OnAfterAdd += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlSTDAccountGroupItems_OnAfterAdd);
+            rowCollectionControlSTDAccountGroupItems.OnAfterDelete += new BELLERIA.GUI.GUIEvents.RowCollectionRowInfoEventHandler(this.rowCollectionControlSTDAccountGroupItems_OnAfterDelete);
+            rowCollectionControlSTDAccountGroupItems.OnAfterEdit += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlSTDAccountGroupItems_OnAfterEdit);
+            rowCollectionControlSTDAccountGroupItems.OnBeforeAdd += new BELLERIA.GUI.GUIEvents.RowCancelEventHandler(this.rowCollectionControlSTDAccountGroupItems_OnBeforeAdd);
+            rowCollectionControlSTDAccountGroupItems.OnBeforeDelete += new BELLERIA.GUI.GUIEvents.RowCancelEventHandler(this.rowCollectionControlSTDAccountGroupItems_OnBeforeDelete);
+            rowCollectionControlSTDAccountGroupItems.OnBeforeEdit += new BELLERIA.GUI.GUIEvents.RowCancelEventHandler(this.rowCollectionControlSTDAccountGroupItems_OnBeforeEdit);
+            rowCollectionControlSTDAccountGroupItems.OnCancelAdd += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlSTDAccountGroupItems_OnCancelAdd);
+            rowCollectionControlSTDAccountGroupItems.OnCancelDelete += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlSTDAccountGroupItems_OnCancelDelete);
+            rowCollectionControlSTDAccountGroupItems.OnCancelEdit += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlSTDAccountGroupItems_OnCancelEdit);
+            // The External* handlers also pass the grid, cast to IRowCollectionControl, as the source.
+            rowCollectionControlSTDAccountGroupItems.OnExternalCancelEdit += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlSTDAccountGroupItems_OnExternalCancelEdit);
+            rowCollectionControlSTDAccountGroupItems.OnExternalStartEdit += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlSTDAccountGroupItems_OnExternalStartEdit);
+            rowCollectionControlSTDAccountGroupItems.OnExternalCancelAdd += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlSTDAccountGroupItems_OnExternalCancelAdd);
+            rowCollectionControlSTDAccountGroupItems.OnExternalStartAdd += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlSTDAccountGroupItems_OnExternalStartAdd);
+            rowCollectionControlSTDAccountGroupItems.OnExternalCancelView += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlSTDAccountGroupItems_OnExternalCancelView);
+            rowCollectionControlSTDAccountGroupItems.OnExternalStartView += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlSTDAccountGroupItems_OnExternalStartView);
+            rowCollectionControlSTDAccountGroupItems.OnAfterRowCollectionSelection += new BELLERIA.GUI.GUIEvents.RowCollectionEventHandler(this.rowCollectionControlSTDAccountGroupItems_OnAfterRowCollectionSelection);
+
+            gridEventsAttached_ = true;
+        }
+
         private void Piece_OnItemSelect(object sender, BELLERIA.GUI.GUIEvents.ActiveItemArgument e)
         {
             // The argument from the grid is passed on unchanged, sender dropped.
@@ -314,7 +363,7 @@
 private void rowCollectionControlSTDAccountGroupItems_OnAfterRowCollectionSelection(object sender, BELLERIA.GUI.GUIEvents.RowCollectionEventArgument e)
 {
     // The cast requires the sender to implement IRowCollectionControl; the grid subscribed in
-    // InitFDControls is the sender here.
+    // AttachGridEvents is the sender here.
     Rise_OnAfterRowCollectionSelection((IRowCollectionControl)sender, e);
 }
 
